A screen's child components cannot be added or removed while the screen is updating or drawing. Today a child whose Update or Draw adds a component or removes itself or a sibling makes the screen's loop throw on its next step. A button that closes a panel, or a pop-up that adds a control on click, has no safe way to do this. Children should be free to change the screen's child list from inside Update or Draw, and from handlers that run while the screen is shown or hidden. The current pass finishes cleanly and skips removed children it has not reached yet. New children join in from the next pass.

The screen keeps its children in a private `List<GameComponent>` and hands that same list out through `Components`. Subclasses and other code add children directly through it. `Update` walks the list with a foreach and updates each enabled child. `Draw` walks it again and draws each visible `DrawableGameComponent`. `Show` and `Hide` walk it a third time to flip `Enabled` and `Visible`. The doc comment on `Components` already states the weakness: changing the list while `Update` or `Draw` loops over it makes the foreach throw. The reason is that `List<T>`'s enumerator checks its version on every `MoveNext`.

In a game this is not a rare corner case. Buttons and other child components run their click logic inside their own `Update`, and that is exactly when a screen may want to drop a panel or add one. `Show` and `Hide` assign `Enabled` and `Visible`, and in XNA those raise `EnabledChanged` and `VisibleChanged`. Any handler attached to a child can therefore also change the list mid-loop. A screen that wants to rebuild its children in response to a click currently has to defer the work itself, and nothing in the class helps with that.

Take a concrete case. The children are [A, B, C], and A's `Update` removes B. Today A is updated, B is removed, and the next `MoveNext` throws an `InvalidOperationException`, so C is never updated and the frame dies. With the new code, the update pass first copies [A, B, C] into a snapshot of count 3. A is updated and the live list becomes [A, C]. At index 1 the live list holds C, not B, and `Contains(B)` is false, so B is skipped. At index 2 the live list has only two entries, so the positional check fails and `Contains(C)` decides that C still belongs. C is updated. Nothing throws, and a removed child that had not been reached yet does not run.

The second case is A adding a new child D during `Update`. The update snapshot has count 3, so D is not updated in this frame. The following `Draw` takes its own snapshot, which already holds [A, B, C, D], so D is drawn in the same frame it was added, before its first `Update`. I accept that. It matches how the game's own component collection treats late additions, and most drawables tolerate it. It is worth stating in the doc comment that additions are picked up on the next pass, not the next frame.

I considered deferring mutations instead: keep pending-add and pending-remove queues and apply them at the start of each pass. That needs the mutation to go through new methods. But `Components` returns the raw `List<GameComponent>`, and subclasses almost certainly call `Components.Add` directly. Changing the property's type, or wrapping it, would break them or leave a back door. Snapshotting keeps the property and its type exactly as they are and still makes direct list edits safe. That makes it the compatible choice.

Allocating a copy every frame with `ToArray` would be the simplest snapshot, but `Update` and `Draw` run every frame and XNA games are sensitive to garbage. So I keep two reusable arrays, one for the update pass and one for the draw pass, and grow them only when the child count exceeds their length. They are separate because `Draw` must not clobber the update snapshot if it ever runs while an update pass is still in progress. `Show` and `Hide` are rare, so they can afford a plain `components.ToArray()` and need no buffer of their own. That also makes them safe when called from inside a child's `Update`, which is the usual way a screen gets hidden.

The check for a removed child is where cost could creep in. Calling `Contains` for every child on every frame would make each pass quadratic in the number of children. `IsStillChild` first checks whether the live list still holds the same reference at the snapshot index. When the list was not touched, which is nearly always, that one comparison answers the question. It falls back to `Contains` only when something moved. Reference comparison is right here because `GameComponent` does not override equality.

After each pass the used part of the buffer is set back to null. Otherwise a removed child would stay reachable through the screen's snapshot array until a later, longer pass overwrote that slot, and its textures and event handlers would be kept alive for no reason. The reset is a short loop over the used count, so it adds no import.

`Show` and `Hide` change only in what they iterate over. They still set the screen's own `Visible` and `Enabled` first and then toggle every child, including drawables' `Visible`. I do not add a removal check there. Enabling or disabling a component that an earlier sibling's handler has just detached is harmless. The detached component is no longer updated or drawn by this screen anyway, and toggling it costs nothing. The `Hide` comment that it mirrors `Show` stays true.

Some things stay exactly as they are. Only enabled children are updated, and only visible `DrawableGameComponent` children are drawn. Children are processed in list order. `base.Update` and `base.Draw` still run first. Subclasses that override `Update`, `Draw` or `Show` and call the base, as the pop-up and level screens do, keep getting the same behaviour when nobody mutates the list. Nested re-entry into the same pass, such as a child calling the screen's own `Update` from its `Update`, would reuse the same buffer. That was never meaningful before either, and I am not designing for it.

The existing comment on `Components` becomes false, so I rewrite it. It should describe what is now allowed: edits from inside a pass are safe, removed children that have not yet been reached are skipped, and added children take part from the next pass.

A test should pin down a few things. First, a stub child that removes its sibling in `Update` must not cause a throw, and the removed sibling must not be updated in that pass. Second, a child that adds a new component in `Update` must not have that component updated in the same call, but must have it updated in the next one. Third, a drawable removed by an earlier drawable's `Draw` must not be drawn in that pass. Fourth, `Hide` called from a child's `Update` must leave every remaining child disabled and the later children in that pass unupdated, since they now report `Enabled` false. Finally, an unchanged list must still update and draw every enabled or visible child once, in order.

@@ -18,8 +18,10 @@
         protected SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Hands out the live list, so callers add or remove children directly; changing it while
-        /// Update or Draw is looping over it makes the foreach throw.
+        /// Hands out the live list, so callers add or remove children directly. This is safe even
+        /// from inside a child's Update or Draw, or from handlers run by Show and Hide: each pass
+        /// works on a snapshot taken when it starts, children removed during a pass are skipped if
+        /// they have not been reached yet, and children added during a pass join from the next one.
         /// </summary>
         public List<GameComponent> Components
         {
@@ -27,6 +29,11 @@
         }
 
         private List<GameComponent> components = new List<GameComponent>();
+
+        // Reusable snapshot buffers, one per pass, so a frame does not allocate and a Draw pass
+        // never overwrites the snapshot of an Update pass that is still running.
+        private GameComponent[] updateSnapshot = new GameComponent[0];
+        private GameComponent[] drawSnapshot = new GameComponent[0];
 
         public GameScreen(Game game, SpriteBatch spriteBatch) : base(game)
         {
@@ -43,28 +50,41 @@
         {
             base.Update(gameTime);
 
-            foreach (var component in components)
+            int count = TakeSnapshot(ref updateSnapshot);
+
+            for (int i = 0; i < count; i++)
             {
-                if (component.Enabled)
+                var component = updateSnapshot[i];
+
+                if (IsStillChild(component, i) && component.Enabled)
                 {
                     component.Update(gameTime);
                 }
             }
+
+            ReleaseSnapshot(updateSnapshot, count);
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
-            foreach (var component in components)
+            int count = TakeSnapshot(ref drawSnapshot);
+
+            for (int i = 0; i < count; i++)
             {
+                var component = drawSnapshot[i];
+
                 // Only DrawableGameComponent children are drawn; plain components are updated but
                 // never drawn.
-                if (component is DrawableGameComponent && ((DrawableGameComponent)component).Visible)
+                if (component is DrawableGameComponent && IsStillChild(component, i)
+                    && ((DrawableGameComponent)component).Visible)
                 {
                     ((DrawableGameComponent)component).Draw(gameTime);
                 }
             }
+
+            ReleaseSnapshot(drawSnapshot, count);
         }
 
         public virtual void Show()
@@ -72,7 +92,8 @@
             this.Visible = true;
             this.Enabled = true;
 
-            foreach (var component in components)
+            // A copy, since EnabledChanged or VisibleChanged handlers may change the child list.
+            foreach (var component in components.ToArray())
             {
                 component.Enabled = true;
 
@@ -92,7 +113,8 @@
             this.Visible = false;
             this.Enabled = false;
 
-            foreach (var component in components)
+            // A copy, since EnabledChanged or VisibleChanged handlers may change the child list.
+            foreach (var component in components.ToArray())
             {
                 component.Enabled = false;
 
@@ -102,5 +124,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current children into the buffer, growing it when needed, and returns how
+        /// many entries are in use.
+        /// </summary>
+        private int TakeSnapshot(ref GameComponent[] buffer)
+        {
+            int count = components.Count;
+
+            if (buffer.Length < count)
+            {
+                buffer = new GameComponent[count];
+            }
+
+            components.CopyTo(buffer);
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a child taken into a snapshot at the given position still belongs to this
+        /// screen; the positional check answers without a search when the list is untouched.
+        /// </summary>
+        private bool IsStillChild(GameComponent component, int snapshotIndex)
+        {
+            if (snapshotIndex < components.Count && ReferenceEquals(components[snapshotIndex], component))
+            {
+                return true;
+            }
+
+            return components.Contains(component);
+        }
+
+        /// <summary>
+        /// Clears the used part of a snapshot so the screen does not keep removed children alive.
+        /// </summary>
+        private static void ReleaseSnapshot(GameComponent[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = null;
+            }
+        }
     }
 }
